The rank tests only cover Google Play sign-in from one side. Signing in through the rank screen is never checked to save the login flag or show the leaderboard button. A sign-in or sign-out made on that screen is never checked to survive a restart; the restart tests set the flag directly instead. Nothing covers a player who is signed out: no check that their shots still count but earn no achievement steps, or that a best past both gates is not posted. Game Center is only checked after Init. These gaps let sign-in regressions go unnoticed.

The rank tests have one helper, StartSignedIn. It starts the game, calls Account.Instance.SetLoggedIn(1), writes HIGHSCORE and SHOTS into PlayerPrefs, and restarts so the game reads them. Every test that wants a player already signed in at start uses it. The only test that begins signed out is the first one, and it signs in and out through the UI.

The first test toggles sign-in with the play icon. After signing in, it checks GooglePlayManager.Instance.LoggedIn and the "SIGN OUT" label, then taps the leaderboard and achievements buttons. After signing out, it checks more: the label goes back to "GOOGLE\nPLAY", the GoogleLb button is hidden and HasLoggedIn() is 0. So the sign-out half is pinned down and the sign-in half is not. Its own comment says signing out "hides" the leaderboard button, which means the button is shown while signed in. Yet nothing asserts that, and nothing asserts that signing in saves the flag as 1.

That saved flag matters because of the second test. There a player with the flag at 1 is signed in at start. But that test writes the flag with SetLoggedIn directly, so the path a real player takes is never exercised: tap the play icon, quit, come back. If the screen stopped persisting the flag, or persisted it under a different value, every current test would still pass. The same goes for signing out. HasLoggedIn() reads 0 right after the tap, but no test restarts afterwards to see that the next start stays signed out.

The signed-out side of play is also missing. The second test shows that a signed-in player gets a step on ACHIEVEMENT_SHOT_DISCIPLE_ID and a saved shot total of 1 after one throw and a pause. There is no counterpart showing that the shot total is kept while signed out, or that no achievement step is recorded then. The gate test has a similar hole. It proves that stage 8 and 2000 shots are both needed to post a best of 999, but every run in it is signed in through StartSignedIn. A signed-out player who passes both gates is never checked to post nothing.

Game Center has a smaller gap. The test sets Highscore to 40, calls Init and ShowLb, and checks LoggedIn, the posted score and the log. It never looks at the state before Init. So a Game Center that signed itself in at start, or posted on its own, would go unnoticed.

I want the signed-out setup to read the same way as the signed-in one. So StartSignedIn becomes a one-line wrapper over a general StartWith(loggedIn, best, shots), and a new StartSignedOut passes 0. StartSignedIn keeps its signature and behaviour, and the three tests that call it are unchanged. I considered adding a boolean parameter to StartSignedIn instead. But a call like StartSignedIn(0, 0, false) would read as a contradiction, and two named wrappers say what they do.

In the first test, straight after the "SIGN OUT" label check, I assert that PLAY_ICON + "/GoogleLb" is active and that HasLoggedIn() is 1. This mirrors the sign-out checks further down, so both directions of the toggle cover the same things: state, label, button and saved flag. The comment above that block gets updated so it no longer lists fewer checks than the code makes.

A new test covers persistence. It starts fresh, opens the rank screen and signs in by tapping. It then calls TestGame.Restart, which keeps PlayerPrefs, as StartSignedIn already relies on. After the restart it checks that LoggedIn is true and the label reads "SIGN OUT". Next it opens the rank screen again, taps to sign out and restarts once more. This time it expects LoggedIn to be false, the label to read "GOOGLE\nPLAY" and GoogleLb to be hidden. I tap LeaderboardIcon again after the first restart because a restart probably lands on the main menu, the same as in the test that taps LeaderboardIcon right after StartSignedIn.

Another new test copies the run from the second test but starts through StartSignedOut(0, 0). It checks the signed-out label first. It then plays, throws at the goal, pauses with Escape and waits, exactly as the signed-in run does. Afterwards it expects GetShots() to be 1 and PlayGamesPlatform.Instance.Steps not to contain "ACHIEVEMENT_SHOT_DISCIPLE_ID". Steps is indexed by the achievement id in the second test, so it is probably a dictionary like Social.Scores, which the file already queries with ContainsKey. That still needs confirming when it runs. I use ContainsKey rather than comparing to 0 because indexing a missing key would throw rather than fail cleanly.

For the gates, I add a separate test rather than a fourth step inside the existing one. The existing test ends with the score already posted, and Social.Scores would still hold it. A separate test starts with TestGame.Start, which leaves the player signed out, as the first test's opening assertion shows. It calls SetStageBest(8, 1, 0), sets HIGHSCORE to 999 and SHOTS to 2000, and restarts. That is the exact combination that posts 999 in the existing test. Here the new test expects LoggedIn to be false and no entry under GooglePlayManager.LEADERBOARD. SetStageBest survives a restart, as the existing test shows when it sets stage 8 and then restarts. So the only difference from the posting case is the login flag.

As concrete values, take the signed-out gate case: best 999, stage 8, 2000 shots, login flag 0. Today no test states an expectation for this input. With the new test, the expectation is that Social.Scores has no LEADERBOARD key. The signed-in twin of the same input keeps expecting 999 under that key. For the rank screen, take a fresh start followed by one tap on the play icon. Today the test checks only LoggedIn true and the "SIGN OUT" label. With the new checks, HasLoggedIn() must also be 1 and GoogleLb active. After a restart, LoggedIn must still be true.

In the Game Center test I add two assertions before Init: GameCenterManager.Instance.LoggedIn is false, and Social.Scores has no GameCenterManager.LEADERBOARD key. The existing comment about what happens after Init and ShowLb stays correct, and a short comment introduces the new pre-Init state. The file header also gets rewritten to name the new coverage and both start helpers, since it currently describes only StartSignedIn.

No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes in the same form, apart from the new helpers themselves and ContainsKey on Steps. That call is worth watching when the suite runs.

@@ -1,8 +1,9 @@
 /*
- * Covers sign-in and score posting: Google Play sign in and out on the rank screen, a saved
- * sign-in restored at start, the saved best and position, the gates on posting a high best, and
- * Game Center. StartSignedIn saves the login flag, the best and the shot count, then restarts so
- * the game starts with them.
+ * Covers sign-in and score posting: Google Play sign in and out on the rank screen, a sign-in or
+ * sign-out kept across a restart, a saved sign-in restored at start, a signed-out player who counts
+ * shots but earns no steps, the saved best and position, the gates on posting a high best (and the
+ * sign-in they also need), and Game Center before and after Init. StartSignedIn and StartSignedOut
+ * save the login flag, the best and the shot count, then restart so the game starts with them.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -14,8 +15,18 @@
 
     static void StartSignedIn(int best, int shots)
     {
+        StartWith(1, best, shots);
+    }
+
+    static void StartSignedOut(int best, int shots)
+    {
+        StartWith(0, best, shots);
+    }
+
+    static void StartWith(int loggedIn, int best, int shots)
+    {
         TestGame.Start();
-        Account.Instance.SetLoggedIn(1);
+        Account.Instance.SetLoggedIn(loggedIn);
         PlayerPrefs.SetInt("HIGHSCORE", best);
         PlayerPrefs.SetInt("SHOTS", shots);
         TestGame.Restart();
@@ -31,12 +42,15 @@
         Assert.Equal(MenuManager.OpenMenu.Rank, MenuManager.Instance.CurrentMenu);
         Assert.True(TestGame.Object("/CONSTANTS/SUBMENU/TOP100").activeSelf);
 
-        // The play icon toggles sign-in. Once signed in, its text reads SIGN OUT, and the
-        // leaderboard and achievements buttons log their calls.
+        // The play icon toggles sign-in. Once signed in, its text reads SIGN OUT, the leaderboard
+        // button shows, the login flag is saved as 1, and the leaderboard and achievements buttons
+        // log their calls.
         Host.Tap(PLAY_ICON);
         Host.Wait(0.5f);
         Assert.True(GooglePlayManager.Instance.LoggedIn);
         Assert.Equal("SIGN OUT", TestGame.Text(PLAY_ICON + "/PlayText"));
+        Assert.True(TestGame.Object(PLAY_ICON + "/GoogleLb").activeSelf);
+        Assert.Equal(1, Account.Instance.HasLoggedIn());
         Host.Tap(PLAY_ICON + "/GoogleLb");
         Host.Wait(0.5f);
         Host.Tap(PLAY_ICON + "/GoogleAchiev");
@@ -59,6 +73,32 @@
     }
 
     [Fact]
+    public void ASignInOrSignOutOnTheRankScreenIsKeptAcrossARestart()
+    {
+        TestGame.Start();
+        Host.Tap("LeaderboardIcon");
+        Host.Wait(0.5f);
+        Host.Tap(PLAY_ICON);
+        Host.Wait(0.5f);
+        Assert.True(GooglePlayManager.Instance.LoggedIn);
+
+        // The flag saved by the tap signs the player in again at the next start.
+        TestGame.Restart();
+        Assert.True(GooglePlayManager.Instance.LoggedIn);
+        Assert.Equal("SIGN OUT", TestGame.Text(PLAY_ICON + "/PlayText"));
+
+        // Signing out saves 0, so the next start stays signed out.
+        Host.Tap("LeaderboardIcon");
+        Host.Wait(0.5f);
+        Host.Tap(PLAY_ICON);
+        Host.Wait(0.5f);
+        TestGame.Restart();
+        Assert.False(GooglePlayManager.Instance.LoggedIn);
+        Assert.Equal("GOOGLE\nPLAY", TestGame.Text(PLAY_ICON + "/PlayText"));
+        Assert.False(TestGame.Object(PLAY_ICON + "/GoogleLb").activeSelf);
+    }
+
+    [Fact]
     public void APlayerWhoSignedInIsSignedInAtStartAndGetsTheRunsAchievements()
     {
         StartSignedIn(0, 0);
@@ -72,6 +112,22 @@
         Host.Key(KeyCode.Escape);
         Host.Wait(1.0f);
         Assert.Equal(1, PlayGamesPlatform.Instance.Steps["ACHIEVEMENT_SHOT_DISCIPLE_ID"]);
+        Assert.Equal(1, Account.Instance.GetShots());
+    }
+
+    [Fact]
+    public void APlayerWhoIsSignedOutCountsShotsButGetsNoAchievementSteps()
+    {
+        StartSignedOut(0, 0);
+        Assert.False(GooglePlayManager.Instance.LoggedIn);
+        Assert.Equal("GOOGLE\nPLAY", TestGame.Text(PLAY_ICON + "/PlayText"));
+
+        TestGame.Play();
+        TestGame.Throw("Goal", 4.0f);
+        Host.Key(KeyCode.Escape);
+        Host.Wait(1.0f);
+        // The shot total is still saved as 1, but no step reaches the achievement while signed out.
+        Assert.False(PlayGamesPlatform.Instance.Steps.ContainsKey("ACHIEVEMENT_SHOT_DISCIPLE_ID"));
         Assert.Equal(1, Account.Instance.GetShots());
     }
 
@@ -105,10 +161,28 @@
     }
 
     [Fact]
+    public void ABestOf999PastBothGatesIsNotPostedWhileSignedOut()
+    {
+        // Stage 8 and 2000 shots are the gates that post 999 when signed in; a player who never
+        // signed in still posts nothing.
+        TestGame.Start();
+        Account.Instance.SetStageBest(8, 1, 0);
+        PlayerPrefs.SetInt("HIGHSCORE", 999);
+        PlayerPrefs.SetInt("SHOTS", 2000);
+        TestGame.Restart();
+        Assert.False(GooglePlayManager.Instance.LoggedIn);
+        Assert.False(Social.Scores.ContainsKey(GooglePlayManager.LEADERBOARD));
+    }
+
+    [Fact]
     public void GameCenterSignsInPostsTheBestAndShowsTheLeaderboard()
     {
         TestGame.Start();
         Account.Instance.Highscore = 40;
+
+        // Before Init, nothing is signed in or posted to Game Center.
+        Assert.False(GameCenterManager.Instance.LoggedIn);
+        Assert.False(Social.Scores.ContainsKey(GameCenterManager.LEADERBOARD));
 
         // After Init and ShowLb, the player is signed in, the best of 40 is posted and the
         // leaderboard call is logged.
